The audio announcement test claims the file is downloaded only once, but it only counts matching files. A phone that fetched the recording again on every tap and overwrote its copy would still pass. The test should fail in that case, because repeat downloads waste members' data.

The test finds the cached seed_president.wav, taps the icon for play, stop and play, then asserts that only one file matches seed_president*. The comment there concludes that the replay must have reused the first download, but a count cannot show that. If the second play fetched the recording again and wrote it to the same path, there would still be one file, file[0] would still be right, and all three media lines would still match. The wildcard only rules out a second copy under another name.

What separates reuse from overwriting is whether the stored file has been written since it first arrived, so I want to compare its last write time before and after the taps. Simply noting the current time is weak: the taps may follow the download so closely that a coarse file system clock gives both writes the same stamp. Moving the stamp back a day first removes that doubt. I read the value back after setting it, so any rounding by the file system is already in the expected value.

Suppose the file arrives at noon on the 10th and the second play downloads it again a moment later. Today the final count is one and the test passes. With the backdated stamp, the expected time is noon on the 9th, the rewritten file carries the 10th, and the equality fails. If the cached copy is reused, both reads give the 9th and the test passes.

I also keep the bytes and compare them at the end, so a copy that is damaged or cut short while its stamp is preserved is caught too. That comparison means little for an empty file, so the content must be non-empty at the start. The backdating assumes the app does not refresh files by age; it probably does not, but that still has to be checked by running the test. The existing comment should claim only what the count proves.

@@ -35,15 +35,24 @@
             var file = Directory.GetFiles(phone.DataDirectory, "seed_president.wav", SearchOption.AllDirectories);
             Assert.Single(file);
             Assert.Contains("COMMUNITY APP", file[0]);
+            var content = File.ReadAllBytes(file[0]);
+            Assert.NotEmpty(content);
+            // Backdating the copy by a day makes any later write to it show, however soon after
+            // the download it comes. The time is read back in case the file system rounds it.
+            File.SetLastWriteTimeUtc(file[0], File.GetLastWriteTimeUtc(file[0]).AddDays(-1));
+            var written = File.GetLastWriteTimeUtc(file[0]);
             string icon = On(screen, "Message from the district president", "videoPlayIcon");
             // Each tap on the same icon alternates the state, play then stop then play, always
             // with the cached path.
             Assert.Contains("media: play " + file[0], phone.Do("tap " + icon));
             Assert.Contains("media: stop " + file[0], phone.Do("tap " + icon));
             Assert.Contains("media: play " + file[0], phone.Do("tap " + icon));
-            // The wildcard also catches a renamed second copy, so the replay must have reused the
-            // first download.
+            // The wildcard also catches a second copy stored under a longer name.
             Assert.Single(Directory.GetFiles(phone.DataDirectory, "seed_president*", SearchOption.AllDirectories));
+            // A repeated download over the same path would leave one file too, but with a new
+            // write time, so an unchanged time shows that the replay reused the first download.
+            Assert.Equal(written, File.GetLastWriteTimeUtc(file[0]));
+            Assert.Equal(content, File.ReadAllBytes(file[0]));
         }
 
         /// <summary>
